Turning chapters on the level map is unreliable. A slow swipe never turns the page, however far it goes. One long swipe can run through several chapters, and a refused swipe in hard mode can stack one message box after another. Swipes also get through while a clicked level's effect plays, the right arrow can raise a lock message mid-slide, and swiping onward at the last open chapter still runs the lock check. Swipes should count by total distance, so tiny flicks no longer turn, with at most one chapter or refusal per swipe. Swipes and arrows should obey the same rules.

The trouble starts with what `OnDragMap` treats as a swipe. It receives a stream of drag events while the finger moves, yet it judges each event alone: if `vDrag.x` is above 20 or below -20, that single event turns a chapter, and otherwise the event is forgotten. Nothing connects one event to the next, so the code has no notion of a gesture, only of momentary speed.

Two opposite faults follow from that. A calm swipe that arrives as ten events of -15 covers 150 to the left and does nothing, because no single event passes 20. A brisk swipe that keeps sending events of -30 turns a chapter on the first one, ignores the rest while `bMove` is set, and then turns another as soon as the 0.4 s slide is over and the finger is still moving. The player sees either no page turn or too many.

Refusals are worse. When `MoveLvMap` says no, the method returns without setting `bMove` or anything else that would quiet the next event. `MoveLvMap` raises message boxes, as the comment in `OnClickRight` says, so in hard mode a single firm swipe towards a locked chapter can raise a box for every event beyond 20. A refusal ought to be one answer to one gesture.

The second half of the problem is that the step between chapters is written three times with three sets of guards. The drag checks only `bMove`, so it can turn the map while `bEffect` is set and a level is about to open `LevelPrepare`. The left arrow checks both flags first. The right arrow calls `MoveLvMap` before it looks at either flag, so a lock message can appear over a running slide. These are differences of accident, since nothing suggests that the three inputs are meant to behave differently here.

The end of the map has its own oddity. On a left swipe, `OnDragMap` consults `MoveLvMap` first and only afterwards finds that the incremented `chapterId` exceeds `EndChapter` and pulls it back. At the last open chapter, the player can therefore probably be told what is needed to unlock a chapter that is not open at all. The range has to be settled before the lock question is asked.

I want one method that owns the step, and I call it `TurnChapter`. It checks in a fixed order: busy flags, then the range, then `MoveLvMap` when going forward. Only when all three pass does it change `chapterId` and start `WaitMove`. It returns whether the chapter turned, because the arrows play the `common_button` sound on success and swipes are silent today. Keeping the sound in the arrow handlers preserves that difference without a further parameter.

For the gesture I need to know where one swipe ends and the next begins. `UIEventListener` already delivers clicks and drags here, and its press callback marks the start of a touch. `OnPressMap` clears a running total, `swipeX`, and a flag, `bSwiped`. `OnDragMap` adds each `vDrag.x` to the total and, once its size exceeds `SwipeDistance`, sets the flag and makes one call to `TurnChapter`. The flag stays set whether the chapter turned or was refused, which is what stops both the running through chapters and the repeated boxes.

I considered merely lowering the per-event limit or adding a cooldown after each turn. A lower limit still measures speed and depends on how finely the movement is split into events, and a cooldown only postpones the second turn of a long drag. Neither gives a refused swipe a natural end. Summing over a press answers all of these with two small fields.

The distance is a judgement call. I set `SwipeDistance` to 60 in the units `vDrag` already uses. Keeping 20 as a total would make the map jumpy, because a finger that drifts a little on a level button would then turn the page. The cost is that a flick made of one event of -30 turns a chapter today and will not any more, while a real swipe passes 60 quickly. This is a visible change, so the request has to state it.

Working the examples through from chapter 2 with chapter 3 open: events of -15 give totals of -15, -30, -45 and -60, and since the comparison lets exactly 60 pass without effect, the fifth event at -75 turns to chapter 3. The remaining five do nothing. Events of -30 reach -90 on the third and turn once, however long the finger keeps going. At the last open chapter the same swipe now ends silently, since `TurnChapter` returns before it reaches `MoveLvMap`.

Movement made while a slide or level effect runs should not be saved up, or the map would jump the moment it became free. `OnDragMap` therefore returns before adding anything when `bMove` or `bEffect` is set, without using up the press. A player who touches down during a slide and keeps swiping can still turn the next chapter with the movement made after the slide. Changing direction within one press reduces the total, so the net travel decides. A second finger touching down starts the count afresh, which I accept.

The press callback has to go wherever the drag callback goes, or a swipe begun on an unhooked object would inherit a spent flag and do nothing. That means the background in `DoAwake` and each level button in `ShowLevelMap`, next to the existing `onDrag` assignments. I assume nothing else assigns `onPress` on those objects, which still has to be checked.

With a single starter, `lastChapter` and `moveLeft` need not live on the form. Today the drag handler overwrites `lastChapter` even when the turn is then refused, which is harmless but untidy. `WaitMove` can take both as parameters under the same names, so its body reads as it did. The comments describing drags, clamping and the reach of `bEffect` need to follow. The Lua wrapper calls `MoveLvMap` and `ShowLevelMap` directly, and neither signature nor the result of `MoveLvMap` changes.

A test should drive press and drag events and pin these down: five events of -15 turn exactly one chapter, four turn none, and twenty events of -30 in one press still turn one. In hard mode with the next chapter locked, a long swipe calls the lock check once. With `bEffect` set, neither swipe nor arrow moves `chapterId`, and the right arrow raises no message during a slide. At both ends `chapterId` keeps its value, and the sound plays only for arrow clicks that really turn the map.

@@ -6,9 +6,10 @@
  * configured level button of the current difficulty a state that ProcessLvBtnState turns into
  * visibility, animation and stars. Level ids are chapter * 100 + index, plus 10000 in hard mode,
  * and chapter objects under Chapters are named by chapter number the same way, which ties
- * GetChapterID, ChapterInit, CanHardNext and WaitMove together. Drags and arrow buttons move
- * between chapters through a 0.4 s slide, gated by MoveLvMap in hard mode, while bMove and bEffect
- * block overlapping input. Clicking a level checks the player level, plays an effect and then
+ * GetChapterID, ChapterInit, CanHardNext and WaitMove together. Swipes and arrow buttons both go
+ * through TurnChapter, which moves at most one chapter per swipe or click with a 0.4 s slide, gated
+ * by MoveLvMap in hard mode, while bMove and bEffect block overlapping input. Clicking a level
+ * checks the player level, plays an effect and then
  * opens the LevelPrepare form.
  */
 using System;
@@ -42,8 +43,8 @@
     /// </summary>
     ushort nlevelId = 0;
     /// <summary>
-    /// Chapter currently on screen; drags and arrow buttons change it and clamp it to
-    /// StartChapter..EndChapter.
+    /// Chapter currently on screen; swipes and arrow buttons change it through TurnChapter, which
+    /// never steps outside StartChapter..EndChapter.
     /// </summary>
     ushort chapterId = 0;
     readonly ushort StartChapter = 1;
@@ -53,14 +54,18 @@
     /// </summary>
     readonly ushort EndChapter = (ushort)Singleton<GlobalConfig>.Instance().OpenAreaCount;
     /// <summary>
-    /// Chapter that was showing before the last move; WaitMove slides it out.
-    /// </summary>
-    ushort lastChapter = 0;
-    /// <summary>
-    /// True when the new chapter enters from the left (x = -1140), which is the case when going to
-    /// a lower chapter.
-    /// </summary>
-    bool moveLeft = false;
+    /// Net horizontal travel a swipe must exceed, in either direction, before it turns a chapter.
+    /// </summary>
+    const float SwipeDistance = 60f;
+    /// <summary>
+    /// Net horizontal travel of the current press, negative to the left; OnPressMap clears it.
+    /// </summary>
+    float swipeX = 0f;
+    /// <summary>
+    /// Set once the current press has made its one attempt to turn a chapter, so the rest of the
+    /// drag is ignored until the next press.
+    /// </summary>
+    bool bSwiped = false;
     /// <summary>
     /// Set while WaitMove's slide runs; drags, mode tabs and arrow buttons return early while it is
     /// true.
@@ -92,7 +97,7 @@
     /// </summary>
     ResLevelCryptoConfig levelConfig = null;
     /// <summary>
-    /// Set while WaitEffect runs so further level clicks, mode switches and arrow clicks are
+    /// Set while WaitEffect runs so further level clicks, mode switches, arrow clicks and swipes are
     /// ignored until LevelPrepare opens.
     /// </summary>
     bool bEffect = false;
@@ -126,9 +131,10 @@
         UIEventListener.Get(btn_Hard).onClick = new UIEventListener.VoidDelegate(OnClickHard);
         UIEventListener.Get(btn_Left).onClick = new UIEventListener.VoidDelegate(OnClickLeft);
         UIEventListener.Get(btn_Right).onClick = new UIEventListener.VoidDelegate(OnClickRight);
-        // Dragging the empty background and, through ShowLevelMap, any level button both route to
-        // OnDragMap to change chapter.
+        // The empty background and, through ShowLevelMap, the level buttons send presses to
+        // OnPressMap and drags to OnDragMap, which together turn a swipe into a chapter change.
         GameObject btnMap = (transform.FindChild("levelMapBG")).gameObject;
+        UIEventListener.Get(btnMap).onPress = new UIEventListener.BoolDelegate(OnPressMap);
         UIEventListener.Get(btnMap).onDrag = new UIEventListener.VectorDelegate(OnDragMap);
     }
 
@@ -344,6 +350,7 @@
                 if (!((cfg.Difficulty == (int)CAMPAIGN_DIFFICULTY.CAMPAIGN_DIFFICULTY_HARD) == bHard))
                     continue;
 
+                UIEventListener.Get(lvBtn).onPress = new UIEventListener.BoolDelegate(OnPressMap);
                 UIEventListener.Get(lvBtn).onDrag = new UIEventListener.VectorDelegate(OnDragMap);
                 UIEventListener.Get(lvBtn).onClick = new UIEventListener.VoidDelegate(OnClickLevel);
                 
@@ -663,33 +670,56 @@
     //切换章节
     void OnDragMap(GameObject obj, Vector2 vDrag)
     {
-        // Moves one chapter per drag event whose x delta exceeds 20 either way: positive goes to
-        // the previous chapter, negative to the next one if MoveLvMap allows. Out-of-range results
-        // are clamped back with no slide, e.g. dragging right on chapter 1 gives 0, then 1 again.
-        if (bMove)
+        // Movement is summed over the whole press, so the speed of the swipe does not matter.
+        // Each press gets one attempt: once SwipeDistance is exceeded the rest of the drag is
+        // ignored, whether the chapter turned or was refused. Movement during a slide or a level
+        // effect is not counted. Example: events of -15 turn to the next chapter on the fifth.
+        if (bSwiped || bMove || bEffect)
             return;
-        if (vDrag.x > 20 || vDrag.x < -20)
-        {
-            lastChapter = chapterId;
-            if (vDrag.x > 0)
-                --chapterId;
-            else
-            {
-                if (!MoveLvMap())
-                    return;
-                ++chapterId;
-            }
-
-            if (chapterId < StartChapter)
-                chapterId = StartChapter;
-            else if (chapterId > EndChapter)
-                chapterId = EndChapter;
-            else
-            {
-                moveLeft = (vDrag.x > 0);
-                StartCoroutine(WaitMove());
-            }
-        }
+
+        swipeX += vDrag.x;
+        if (Mathf.Abs(swipeX) <= SwipeDistance)
+            return;
+
+        bSwiped = true;
+        TurnChapter(swipeX < 0);
+    }
+
+    /// <summary>
+    /// Starts a new swipe when the finger goes down; the release needs no handling.
+    /// </summary>
+    void OnPressMap(GameObject obj, bool bPress)
+    {
+        if (!bPress)
+            return;
+
+        swipeX = 0f;
+        bSwiped = false;
+    }
+
+    /// <summary>
+    /// The one way to step between chapters, shared by swipes and arrow buttons. Refuses while a
+    /// slide or level effect runs and at the ends of StartChapter..EndChapter, and only then asks
+    /// MoveLvMap about going forward, so its message boxes appear only for a chapter that is open.
+    /// Returns true when the slide to the new chapter has started.
+    /// </summary>
+    bool TurnChapter(bool bForward)
+    {
+        if (bMove || bEffect)
+            return false;
+        if (bForward ? chapterId >= EndChapter : chapterId <= StartChapter)
+            return false;
+        if (bForward && !MoveLvMap())
+            return false;
+
+        ushort oldChapter = chapterId;
+        if (bForward)
+            ++chapterId;
+        else
+            --chapterId;
+
+        StartCoroutine(WaitMove(oldChapter, !bForward));
+        return true;
     }
 
     /// <summary>
@@ -845,51 +875,24 @@
 
     void OnClickLeft(GameObject button)//章节向左
     {
-        // Going back needs no MoveLvMap check; at StartChapter the decrement is undone and nothing
-        // moves.
-        if (bMove || bEffect)
-            return;
-
-        lastChapter = chapterId;
-        --chapterId;
-
-        if (chapterId < StartChapter)
-            chapterId = StartChapter;
-        else
-        {
-            moveLeft = true;
+        if (TurnChapter(false))
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
-            StartCoroutine(WaitMove());
-        }
     }
 
     void OnClickRight(GameObject button)
     {
-        // MoveLvMap runs before the busy check, so its message boxes can appear during a slide or
-        // level effect.
-        if (!MoveLvMap() )
-            return;
-        if (bMove || bEffect)
-            return;
-        lastChapter = chapterId;
-        ++chapterId;
-        if (chapterId > EndChapter)
-            chapterId = EndChapter;
-        else
-        {
-            moveLeft = false;
+        if (TurnChapter(true))
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
-            StartCoroutine(WaitMove());
-        }
     }
 
     /// <summary>
     /// Slides the new chapter from x = ±1140 to 0 while the old one slides from 0 to the opposite
     /// side, both over 0.4 s, then lets ChapterInit hide every other chapter and clears bMove.
     /// Example: going right (moveLeft false), the new chapter enters from 1140 and the old one
-    /// leaves to -1140.
-    /// </summary>
-    IEnumerator WaitMove()
+    /// leaves to -1140. lastChapter is the chapter being left, while chapterId is already the new
+    /// one; moveLeft is true when going to a lower chapter, which then enters from the left.
+    /// </summary>
+    IEnumerator WaitMove(ushort lastChapter, bool moveLeft)
     {
         bMove = true;
         Vector3 start = new Vector3(1140, 0, 0);
